In the vault quantity picker, every arrow press moves the count by exactly one unit. On a stack of a few hundred items, choosing an amount near the middle takes over a hundred presses, which makes moving part of a large stack tedious.

Pressing the same arrow quickly several times should cover ground progressively faster, landing on round numbers. A pause, a change of direction or reopening the picker should bring back single-unit steps, so an exact amount stays easy to reach. Wraparound at both ends must remain, and stacks of fewer than fifty units should step as they do now.

The picker's arrow handling is purely linear. In Clicked, Left takes one from the count and Right adds one, and the only shortcut is the wrap: Left at 1 jumps to the full stack, and Right at the full stack jumps back to 1. That is comfortable for five units and poor for hundreds, because the cost of reaching an amount grows directly with its distance from the nearer end.

Take a stack of 250 and a target of 137. Today the player either presses Right 136 times from 1, or presses Left once to wrap to 250 and then 113 more times. The wrap helps only near the ends, so the middle of the range is the worst case, and moving about half of a stack is a perfectly ordinary thing to want.

The cause is that Clicked keeps no memory between presses. Each call knows the direction and the count, but not that it is the tenth press in a row. SceneVault_VaultDropMultiplePopupButton hands its action to Clicked and nothing more, so the pace of the presses has to be noticed here. I want to keep that call as it is, with the same enum and the same signature, and draw the extra information from the clock.

So I track a run: consecutive presses of one arrow, each no more than 0.4 seconds after the one before. The step size comes from a short table of 1, 5, 10, 25 and 100, and the run moves up one entry after every five presses. The first five presses of any run are therefore single units, which leaves ordinary careful tapping untouched.

Alternatives come to mind. Extra values in the Action enum for plus ten or for half would need new buttons in the scene, and a text field or slider would need new objects and layout too. Repeating while an arrow is held down would need press and release events, whereas Clicked receives only a single call per action. Reading the pace needs none of that and works with the arrows already there.

A step of 25 is absurd on a stack of 30, so the table is capped by stack size: a step may not exceed a tenth of the stack, using integer division. At 49 units the cap is 4, which rules out even the step of 5, so everything below fifty moves one unit at a time however fast the player taps. At 50 the step of 5 becomes available, at 100 the step of 10, at 250 the step of 25, and the step of 100 needs a stack of 1000.

For steps above one I move to the next multiple of the step instead of simply adding it. After five single presses from 1 the count is 6, and plain addition would give 11, 16 and 21, which nobody aims for. Snapping gives 10, 15 and 20. The same arithmetic with a step of 1 reduces to plus one or minus one, so a single formula per direction covers both the slow and the fast case.

Following quick Right presses on 250 units makes this concrete. Under the present code, 22 presses from 1 lead to 23. Under the new code the first five give 2, 3, 4, 5 and 6, the next five give 10, 15, 20, 25 and 30, and the next five give 40 through 80 in tens. Then come 100, 125, 150, 175 and 200. The twenty-first press asks for the step of 100, is held to 25 by the cap and gives 225, and the twenty-second gives 250.

The target of 137 becomes reasonable too. Seventeen quick presses reach 125. After a pause, five more give 130 and a sixth snaps to 135, and after another pause two presses finish at 137. That makes 25 presses where the present code needs at least 114. Overshooting is also cheap, since pressing the opposite arrow starts a new run at single units: from 150, the first Left gives 149.

The ends need care. A large step must not jump past the full stack or below 1, so both directions clamp: Right lands on the total first and Left lands on 1 first, and only the following press wraps. The wrap also ends the run, so the player does not shoot away from the far end in big strides. From 1 on a 250 stack, quick Left presses give 250, then 249, 248, 247, 246 and 245, and only then 240. The old comparisons ignored a Right press with a count above the total; that press now folds back to 1, which seems the saner answer and should not arise while a choice is being made.

Opening the popup needs attention because ShowItem currently sets the count to 0, writes a label beginning with 0 and then simulates a Right press to reach 1. That simulated press would count as the first press of a run and shorten the player's own first stretch by one. I would rather have ShowItem start at 1 directly, write the label through UpdateUI and clear the run. A one-unit stack still opens at 1/1, and a larger one at 1 over its total, so the opening label reads the same as before.

For the clock I choose Time.unscaledTime. If the game slows or freezes its time scale while a popup is open, scaled time would make every pause look short and the step would never fall back to one. The value is constant within a frame, which is harmless for real presses, but it does mean that code calling Clicked repeatedly in one frame is treated as quick. Any automated walk through a large stack that expects unit steps would notice that, and this is the one behavioural difference for a caller.

Tests should pin down the sequence on 250 units in both directions, including the snap from 6 to 10 and the stop at 250 before the wrap. They should confirm that 49 units never move by more than one, that 50 units reach the step of 5 on the sixth quick press, and that a gap above 0.4 seconds, a reversed arrow, a wrap and a fresh ShowItem each return to single units. Calls within one frame cover the quick cases without any waiting; the pause needs real frames to pass.

SellCount reports the same count field as before, and the Ok branch needs no attention because it takes whatever amount the arrows have settled on. The figures of five presses and 0.4 seconds are judgement calls, so they belong in named constants beside the table where they can be tuned after trying them on a device. I leave the quantity label in its plain count over total form, since the numbers jumping by fives or tens already show the player what is happening.

@@ -1,8 +1,9 @@
 /*
  * Quantity picker used when a stack of more than one item is moved between the player grid and the
  * vault. ShowItem stores the item and the direction, fills in the title, icon and rarity, sets the
- * count to 1 and opens the popup. The arrow actions step the count with wraparound, and Ok moves
- * that many units. Closing without Ok refreshes both grids so they redraw their current state.
+ * count to 1 and opens the popup. The arrow actions step the count with wraparound; quick presses of
+ * one arrow take growing steps on large stacks. Ok moves the chosen number of units. Closing without
+ * Ok refreshes both grids so they redraw their current state.
  */
 using UnityEngine;
 using Saga.Common;
@@ -30,6 +31,28 @@
     private InventoryItemInfo item;
     private int count;
     private bool invToVlt;
+
+    /// <summary>
+    /// Step sizes a run of quick presses goes through, smallest first.
+    /// </summary>
+    private static readonly int[] strides = { 1, 5, 10, 25, 100 };
+    /// <summary>
+    /// Presses made with one step size before the run moves on to the next one.
+    /// </summary>
+    private const int pressesPerStride = 5;
+    /// <summary>
+    /// A step is never larger than the stack divided by this, so small stacks keep single steps.
+    /// </summary>
+    private const int minStepsPerStack = 10;
+    /// <summary>
+    /// Longest pause in seconds between two presses of the same run.
+    /// </summary>
+    private const float maxRunPause = 0.4f;
+
+    private Action runDirection;
+    private int runLength;
+    private float lastPressTime;
+
     /// <summary>
     /// Stays true unless Ok was pressed; the hide handler uses it to tell a cancel from a confirm,
     /// then resets it.
@@ -70,13 +93,14 @@
     {
         this.invToVlt = invToVlt;
         this.item = item;
-        count = 0;
+        count = 1;
+        runLength = 0;
 
         string title = AE.Utils.GetItemTitle(item.name);
         // Mathf.Clamp(22, 0, length) gives the smaller of 22 and the title length: a 30-character
         // title is cut to 22, and a 10-character one stays whole.
         this.title.text = title.Substring(0, Mathf.Clamp(22, 0, title.Length));
-        this.quantity.text = "0/" + item.itemCount;
+        UpdateUI();
         icon.SetSplitSprite(item.icon.GetSpriteIconByItemType(item.itemType));
 
         if (item.rarity != Rarity.COMMON && item.itemType != RewardItemType.CURRENCY_SOFT && item.itemType != RewardItemType.COINS)
@@ -87,9 +111,6 @@
         else
             rarity.GetComponent<Renderer>().enabled = false;
 
-        // The count was just set to 0, so one Right step makes it 1 and writes the label.
-        Clicked(Action.Right);
-
         popup.Show();
     }
 
@@ -98,30 +119,8 @@
         switch (bt_type)
         {
             case Action.Left:
-                // Left wraps from 1 to the full stack: with 5 units, 1 goes to 5.
-                if (count > 1)
-                {
-                    count -= 1;
-                    UpdateUI();
-                }
-                else if (count == 1)
-                {
-                    count = item.itemCount;
-                    UpdateUI();
-                }
-                break;
             case Action.Right:
-                // Right wraps from the full stack back to 1: with 5 units, 5 goes to 1.
-                if (count < item.itemCount)
-                {
-                    count += 1;
-                    UpdateUI();
-                }
-                else if (count == item.itemCount)
-                {
-                    count = 1;
-                    UpdateUI();
-                }
+                StepCount(bt_type);
                 break;
             case Action.Cancel:
                 popup.Hide();
@@ -151,6 +150,62 @@
         }
     }
 
+    private void StepCount(Action direction)
+    {
+        ContinueRun(direction);
+        int stride = CurrentStride();
+
+        // Steps land on multiples of the stride and stop at either end before wrapping. A wrap ends
+        // the run, so the count leaves the far end in single units.
+        if (direction == Action.Right)
+        {
+            // Right wraps from the full stack back to 1: with 5 units, 5 goes to 1.
+            if (count >= item.itemCount)
+            {
+                count = 1;
+                runLength = 0;
+            }
+            else
+                count = Mathf.Min((count / stride + 1) * stride, item.itemCount);
+        }
+        else
+        {
+            // Left wraps from 1 to the full stack: with 5 units, 1 goes to 5.
+            if (count <= 1)
+            {
+                count = item.itemCount;
+                runLength = 0;
+            }
+            else
+                count = Mathf.Max((count - 1) / stride * stride, 1);
+        }
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Counts this press into the current run, or starts a new run after a pause or a turn.
+    /// </summary>
+    private void ContinueRun(Action direction)
+    {
+        // Unscaled time, so the pause is measured correctly even if the game time is stopped.
+        float now = Time.unscaledTime;
+        if (direction != runDirection || now - lastPressTime > maxRunPause)
+            runLength = 0;
+
+        runDirection = direction;
+        lastPressTime = now;
+        runLength += 1;
+    }
+
+    private int CurrentStride()
+    {
+        int level = Mathf.Min((runLength - 1) / pressesPerStride, strides.Length - 1);
+        // With 50 units the limit is 5, with 49 it is 4 and only single steps remain.
+        while (level > 0 && strides[level] > item.itemCount / minStepsPerStack)
+            level -= 1;
+        return strides[level];
+    }
+
     private void UpdateUI()
     {
         quantity.text = count + "/" + item.itemCount;
